Every email the app sends (the shared notification path, the path with an attachment, the SMTP test message and the registration confirmation) goes out as HTML only. Mail clients that show plain text, or are set to prefer it, get raw markup or an empty-looking message. Some spam filters also rate HTML-only mail lower. Each message should carry a readable plain-text version of the same header and content next to the templated HTML. HTML-capable clients should still show the template, and text-only readers should see clean text with line breaks kept and link text intact.

Today each send path builds the HTML through GenerateEmailContentAsync, which puts the header and content into the stored template. It then sets IsBodyHtml to true and assigns that HTML to Body. This happens in CommonSendEmail, CommonSendEmailWithAttachment, TestSendEmail and SendRegistrationEmail. None of them adds an alternate view, so every message body is a single text/html part. A client that renders only plain text shows the template markup or nothing useful, and the registration mail suffers most, because its license key and resource links sit inside tags.

The raw material for a text version already reaches each path: the header and content strings passed to GenerateEmailContentAsync. I would rather work from those than strip the filled template. The template is loaded from the database, and its layout markup (styles, tables, footer) is not something I control or want to guess at in text form. Header and content are what the caller actually wrote, so the text version is built from them alone.

The conversion is small. Line-break tags, with or without a self-closing slash, and closing paragraph and div tags become CRLF, since that is the mail line ending. Every other tag is then dropped, and HtmlDecode from the System.Net WebUtility type, already in scope, turns entities back into characters. The header gets the same tag stripping and decoding, then a blank line, then the content, and the whole is trimmed so a missing header leaves no leading blank lines. Both inputs are treated as empty when null. GenerateEmailContentAsync already tolerates a null content through string.Replace, so a null-content message that sent before still sends. The regex needs System.Text.RegularExpressions, which is the one new import.

Here is what the registration content gives. The greeting "Hi Abc Def," is followed by two line-break tags, so a blank line comes after it. The "<strong>" pairs around the key vanish, leaving "License Key:" followed directly by the key. Each anchor keeps only its visible text. That text is the URL itself for the website, prerequisite, user manual and Azure links, and the support address for the mailto link, so nothing the reader needs is lost. A simpler case is header "Test" with content "Hello<br>World &amp; all". The text version is "Test", a blank line, "Hello", then "World & all". The HTML version is unchanged from what GenerateEmailContentAsync produces today.

The main decision is how to package the two versions. One obvious option is to keep Body as HTML and add a plain-text alternate view. But System.Net.Mail writes Body as the first part of the multipart/alternative and the alternate views after it. Clients prefer the last alternative, so HTML-capable clients would then show the text version, which is a regression. So the text goes into Body with IsBodyHtml false, and the HTML goes in as a text/html AlternateView, which places it last where clients look first. I also set BodyEncoding to UTF-8, because the text can hold non-ASCII characters such as the typographic apostrophe in the registration wording, and the view is created with UTF-8 as well.

The four send paths should not each carry the same four lines, so I put them in one public method that takes the message, the HTML and the header and content. Next to it sits a public method that builds the text, so a test can check the conversion without an SMTP server. CommonSendEmail and the attachment variant currently get the HTML through App.CommonService but can call the new method on the current instance, because it holds no state. The attachment stays as an attachment and does not interact with the alternate view. TestSendEmail builds its message with an object initializer, so Body and IsBodyHtml come out of the initializer and the call follows it. That method never disposes its MailMessage, and I leave that alone because it is not part of this task. In the other three paths the message sits in a using block, and MailMessage disposal also disposes its alternate views, so the view's stream is released just as the attachment's is.

Nothing about sending order, error handling, subjects, recipients or the CC to SupportEmail changes. The per-recipient try blocks still catch template and send failures. TestSendEmail and SendRegistrationEmail return the same booleans under the same conditions. The only difference a caller could observe on the MailMessage is that Body now holds text, IsBodyHtml is false, BodyEncoding is UTF-8, and one text/html alternate view is present. No caller outside these methods builds these messages, so that is safe.

The regex handling has some edge cases. A lone "<" in content that is not a tag, such as "a < b", survives unless a ">" follows later on the same stretch. That is acceptable for messages this app writes itself. Consecutive line breaks give blank lines rather than being collapsed, which matches how the HTML renders. Tag matching ignores case, so "<BR>" is handled the same way. Anchor URLs written only in href attributes are lost, but every link the app builds repeats the URL as its visible text.

A test should check a few things. The text version of a header and content with line-break tags, an anchor and an entity should come out exactly as expected. A null header should give no leading blank line. After the apply method runs, IsBodyHtml should be false, Body should equal the text version, and exactly one alternate view should exist with media type text/html whose content equals the HTML passed in.

@@ -25,6 +25,7 @@
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PowerAutomateFlowGenerator.Services
 {
@@ -87,6 +88,34 @@
                 .Replace("{{content}}", content);
 
             return emailBody;
+        }
+
+        /// <summary>
+        /// Builds the plain-text counterpart of a templated email from the same header and
+        /// content the HTML version uses. Line breaks and closing paragraph or div tags become
+        /// new lines, every other tag is dropped and entities are decoded, so a link keeps only
+        /// its visible text. The stored template is not used, so its layout is left out.
+        /// </summary>
+        public string GeneratePlainTextContent(string header, string content)
+        {
+            string text = Regex.Replace(content ?? string.Empty, @"<br\s*/?>|</p\s*>|</div\s*>", "\r\n", RegexOptions.IgnoreCase);
+            text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", string.Empty));
+            string title = WebUtility.HtmlDecode(Regex.Replace(header ?? string.Empty, "<[^>]*>", string.Empty));
+            return (title + "\r\n\r\n" + text).Trim();
+        }
+
+        /// <summary>
+        /// Gives a message two bodies: the plain-text version as the main body and the templated
+        /// HTML as an alternate view. The HTML view comes last because mail clients prefer the
+        /// last part of a multipart/alternative message, so HTML-capable clients still show the
+        /// template and others fall back to the text. The view is disposed with the message.
+        /// </summary>
+        public void ApplyEmailBodies(MailMessage mailMessage, string htmlContent, string header, string content)
+        {
+            mailMessage.IsBodyHtml = false;
+            mailMessage.BodyEncoding = System.Text.Encoding.UTF8;
+            mailMessage.Body = GeneratePlainTextContent(header, content);
+            mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(htmlContent, System.Text.Encoding.UTF8, "text/html"));
         }
 
         /// <summary>
@@ -292,8 +321,7 @@
                                     mailMessage.From = new MailAddress(configDetails.smtpFromEmail);
                                     mailMessage.To.Add(recipient);
                                     mailMessage.Subject = commonEmailBody.Subject;
-                                    mailMessage.IsBodyHtml = true;
-                                    mailMessage.Body = htmlContent;
+                                    ApplyEmailBodies(mailMessage, htmlContent, commonEmailBody.Subject, commonEmailBody.Content);
 
                                     // Sends are awaited one after another on the shared client,
                                     // because an SmtpClient allows only one send in progress at a
@@ -341,8 +369,7 @@
                                     mailMessage.From = new MailAddress(configDetails.smtpFromEmail);
                                     mailMessage.To.Add(recipient);
                                     mailMessage.Subject = commonEmailBody.Subject;
-                                    mailMessage.IsBodyHtml = true;
-                                    mailMessage.Body = htmlContent;
+                                    ApplyEmailBodies(mailMessage, htmlContent, commonEmailBody.Subject, commonEmailBody.Content);
                                     mailMessage.Attachments.Add(new System.Net.Mail.Attachment(commonEmailBody.Filepath));
 
                                     await smtpClient.SendMailAsync(mailMessage);
@@ -401,10 +428,9 @@
                         var mailMessage = new MailMessage
                         {
                             From = new MailAddress(testEmail.SMTPUserName),
-                            Subject = testEmail.Subject,
-                            Body = htmlContent,
-                            IsBodyHtml = true
+                            Subject = testEmail.Subject
                         };
+                        ApplyEmailBodies(mailMessage, htmlContent, testEmail.Subject, testEmail.Content);
                         mailMessage.To.Add(testEmail.UserEmail);
 
                         await smtpClient.SendMailAsync(mailMessage);
@@ -637,8 +663,7 @@
                         mailMessage.To.Add(registration?.Email);
                         mailMessage.CC.Add(LoadMongoDetails.SupportEmail);
                         mailMessage.Subject = Emailhead ?? "";
-                        mailMessage.IsBodyHtml = true;
-                        mailMessage.Body = htmlContent;
+                        ApplyEmailBodies(mailMessage, htmlContent, Emailhead, Emailcontent);
 
                         try
                         {
